When a message ID lookup fails, the catalog exception always says that no message ID was found for the key. That is misleading when the resource entry does exist but holds something other than an integer, for example a string such as "42" left by a resource edit. Callers cannot tell a missing entry from a mistyped one. A mistyped entry should report the type of the value it actually holds, in the message and as a readable property. That type should survive serialization, and exceptions serialized before this change must still deserialize.

Today GetInt asks the shared ResourceManager for the object under the key and applies one test, `!(result is int)`. A null result and a non-int result both fail it, and both lead to `new MessageIdCatalogException(key)`. The comment right above that test says so: an absent entry and an entry of another type both throw without an inner exception. The exception then builds its text through CreateMessage(key), which always reads "No message ID was found in the Message ID Catalog for key '...'".

That text is true for a missing key. For a key whose entry exists as a string it is false. Anyone debugging from that message will look for a missing resource that is in fact present. The information needed for a better message is already in hand at the point of the throw: `result` is non-null and has a runtime type. The exception discards it.

I want to split the single test into two checks. A null result keeps the current path exactly, so the "NoSuchKey" case keeps the same message, no inner exception, and the same Key. A non-null result that is not an int throws a new exception built from the key and `result.GetType()`. The exception stores the type's full name and uses a message that says what was found. The catch clauses for ArgumentNullException, InvalidOperationException and MissingManifestResourceException stay as they are. The catalog exception derives from ApplicationException, so the new throw inside the try is not caught by any of them.

I store the type name as a string rather than holding the Type. A string serializes trivially through SerializationInfo, and the exception's serialization code already works only with strings. Callers read it through a new ValueTypeName property next to Key. It is null when no value was found or when the lookup failed for another reason, such as a resource-manager error. An enum of failure reasons would be an alternative, but it adds a type for what is really one extra piece of data. A null type name already tells the two cases apart.

The new constructor takes (string key, Type valueType). That creates a trap. The existing single-argument constructor chains with `this(key, null)`, and once a (string, Type) overload exists next to (string, Exception), that call is ambiguous and will not compile. I cast the argument to Exception so it keeps binding to the constructor it binds to now. The new constructor passes a null inner exception to the base, which matches the comment's promise that a mistyped entry throws without one.

CreateMessage gets an overload taking the value type. With a null type it falls back to the existing CreateMessage(key), so there is one source of the missing-key text. With a type it returns "The Message ID Catalog entry for key '" plus the key plus "' holds a value of type '" plus the full type name plus "' instead of an integer message ID". The key is rendered with the same "(null)" substitution as before. In practice a null key never reaches this branch, because a null key makes GetObject throw ArgumentNullException first. Keeping the substitution is still cheap and consistent.

Serialization needs care. GetObjectData writes the key under a type-qualified name built by Qualify, and the deserialization constructor reads it back with `info.GetString(Qualify("key"))`. I add a second entry under Qualify("valueTypeName") on the write side. On the read side I cannot simply call GetString: SerializationInfo throws SerializationException when a member is absent, and data written before this change has no such entry. Instead I walk the SerializationInfo with foreach over its SerializationEntry items and take the value only if an entry with that qualified name is present. The key itself is still read exactly as now, so the stored format only grows by one optional member and old data reads back with a null type name.

Writing a null value through AddValue is allowed. For a missing-key exception the entry is written with a null value, and on reading `entry.Value as string` yields null again. The round trip that serializes an exception for "NoSuchKey" and rebuilds it therefore still gives Key "NoSuchKey", plus a null ValueTypeName. An info holding the base exception's entries plus only the key entry also still deserializes.

Two examples. For "NoSuchKey", GetObject returns null. Today and afterwards the exception message is "No message ID was found in the Message ID Catalog for key 'NoSuchKey'", Key is "NoSuchKey", and the new property is null. For a hypothetical key "Foo" whose entry is the string "42", today the message is "No message ID was found in the Message ID Catalog for key 'Foo'". Afterwards it is "The Message ID Catalog entry for key 'Foo' holds a value of type 'System.String' instead of an integer message ID", and ValueTypeName is "System.String". Valid keys such as "MeasurementCompleted" still return their ints, 1001 in the tests, because the int path is untouched.

The header comment and the comment above the type test both describe the old single-branch behaviour, so I rewrite them. The exception's class summary only speaks of keys not being found, so it should also mention a key whose entry is not an integer.

A test should pin down several things. A missing key keeps the old message and has a null type name. A string-valued entry yields its type's full name and the new message. A serialization round trip preserves a non-null type name. A SerializationInfo holding the base exception's entries and only the qualified key entry, as older data would, still deserializes, with Key intact and the type name null. The string-valued case probably needs a resource entry added to the test resources, since the existing entries look like integers.

@@ -3,7 +3,9 @@
  * every failed lookup as MessageIdCatalogException. GetItem hands the key to GetInt, which asks
  * one shared ResourceManager for the object under that key in the current UI culture. GetInt turns
  * a missing value, a non-int value or a resource-manager error into the catalog exception,
- * carrying the key. The exception keeps the key through serialization under a type-qualified name.
+ * carrying the key. For a non-int value it also records the full name of the value's type and
+ * says so in the message. The exception keeps the key and that type name through serialization
+ * under type-qualified names, and still reads data that holds only the key.
  */
 using System;
 using System.Resources;
@@ -35,11 +37,15 @@
             try {
                 object result = resourceManager.GetObject(key);
 
-                // A missing key gives null, which also fails this test, so an absent entry and an
-                // entry stored as another type (such as the string "42") both throw without an
-                // inner exception.
+                // A missing key gives null and throws without an inner exception or a value type.
+                if (result == null) {
+                    throw new MessageIdCatalogException(key);
+                }
+
+                // An entry stored as another type (such as the string "42") also throws without an
+                // inner exception, but the exception names the type that was found instead.
                 if (!(result is int)) {
-                    throw new MessageIdCatalogException(key);
+                    throw new MessageIdCatalogException(key, result.GetType());
                 }
 
                 return (int)result;
@@ -55,15 +61,24 @@
     }
 
     /// <summary>
-    /// Represents an error where the specified key was not found in any resource tables associated with MessageIdCatalog.
+    /// Represents an error where the specified key was not found in any resource tables associated with MessageIdCatalog,
+    /// or where the entry found under it was not an integer message ID.
     /// </summary>
     [Serializable]
     public class MessageIdCatalogException : ApplicationException {
 
         private string key;
 
+        private string valueTypeName;
+
         internal MessageIdCatalogException(string key)
-            : this(key, null) {
+            : this(key, (Exception)null) {
+        }
+
+        internal MessageIdCatalogException(string key, Type valueType)
+            : base(CreateMessage(key, valueType), null) {
+            this.key = key;
+            this.valueTypeName = valueType == null ? null : valueType.FullName;
         }
 
         internal MessageIdCatalogException(string key, Exception e)
@@ -75,6 +90,16 @@
             : base(info, context) {
             // Reads the entry GetObjectData writes, under the same qualified name.
             key = info.GetString(Qualify("key"));
+
+            // The value type entry is absent from data written before it existed, so it is looked
+            // for rather than demanded, and a missing entry leaves the type name null.
+            string entryName = Qualify("valueTypeName");
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == entryName) {
+                    valueTypeName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -86,9 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full name of the type of the value found under the key when that value was not
+        /// an integer, or null when no value was found or the lookup failed for another reason.
+        /// </summary>
+        public string ValueTypeName {
+            get {
+                return valueTypeName;
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue(Qualify("key"), key);
+            info.AddValue(Qualify("valueTypeName"), valueTypeName);
+        }
+
+        private static string CreateMessage(string key, Type valueType) {
+            // Without a value type the key was simply not found.
+            if (valueType == null) {
+                return CreateMessage(key);
+            }
+            return "The Message ID Catalog entry for key '" + (key == null ? "(null)" : key) + "' holds a value of type '" + valueType.FullName + "' instead of an integer message ID";
         }
 
         private static string CreateMessage(string key) {
